An upgrade card's buy buttons act on flags left over from the last display refresh, not on what the card shows now. A card that shows its price can still start a reward video on a tap, because the "ad available" flag from an earlier refresh is never cleared. A card that shows the reward banner starts a video even when none is ready any more. The banner, red price and full-marker logic is also copied across four branches, and the affordable path never hides the full marker. Taps should match what the card shows, and the card should correct itself after a refused tap.

Today `UpdateDisplay(bool canBuy)` stores `_canBuy` and then splits into nested branches, by money and then by card type. Each branch sets `_classicBandeau`, `_rewaBandeau`, `_priceText.color` and sometimes `fullObj` by hand. The not-affordable branches also set `hasAd`: true when `WBManager.Instance.IsADReady` answers yes for the card's video key, and false otherwise. The affordable branch never touches `hasAd`, and the comment about `hasAd` in the not-affordable wall branch says so.

That is the root of the stale state. Take a type 1 card. `UpdateDisplay(false)` runs while the skin video is ready, so `hasAd` becomes true and the reward banner shows. Later the player earns enough, `UpdateDisplay(true)` runs, and the card shows the white price while `hasAd` is still true. If the player then spends diamonds elsewhere before the next refresh and taps this card, `BuyUpgradeFlash` fails the `CurrencyManager.Instance.totalCurrency >= _price` check. It then falls into the `if(hasAd)` branch and starts a reward video on a card whose banner says "pay with diamonds". With the new lines, `UpdateDisplay(true)` clears `hasAd`, so that tap is refused with "钻石不足!". The card is then redrawn: it shows the reward banner if the skin video is ready, or the red price if not. The next tap does what the card shows.

The second gap is the opposite case. `hasAd` records whether a video was ready at the last refresh, and the buy methods never ask again. If the video stops being ready between the refresh and the tap, `ShowRewardVideo` is still called. At best the player sees "视频播放失败!", probably, and the card keeps offering a video it cannot play. In the new code both buy methods need `hasAd && IsVideoReady()`. A stale reward banner leads to a refusal and a redraw to the red price, not a failed video.

The third issue is in the drawing itself. In the affordable branch neither the wall-not-full path nor the non-wall path touches `fullObj`, so whatever state it held earlier stays on screen. Every not-affordable path and every full path does set it. The four nearly identical blocks make this kind of omission easy. I want one place that draws every element for every state.

I split the decision from the drawing. A private `BuyState` enum has four values: `Price` (white price, classic banner), `Short` (red price, classic banner), `Reward` (reward banner) and `Full` (both banners off, `fullObj` on). `ResolveState(bool canBuy)` picks the state. A full wall on a type 0 card wins regardless of money, as both existing branches already do. Otherwise `canBuy` gives `Price`, a ready video gives `Reward`, and anything else gives `Short`. `ApplyState` draws the state, and because every case sets all three objects, nothing carries over from the previous state. `ApplyState` also sets `hasAd` to true exactly when the state is `Reward`, so the flag always matches the banner.

I could also store the state in a field and test it in the buy methods in place of `hasAd`. I keep `hasAd` as the stored value because it already carries this meaning, is private, and is what the buy methods test today. Deriving it in one place is enough. I also do not drop `_canBuy` from the buy paths. `BuyUpgradeFlash` keeps its `_canBuy && totalCurrency >= _price` test, and `BuyUpgradeWall` keeps its bare `_canBuy` test, because `BuyWallUpgrade` does the real payment check and I don't want to guess the wall's price rules. Only the fallback side of both methods changes.

The video key has to match between display and purchase. Today the type 0 branch asks about `WbVideoStr.buff_mfzs` and the other cards ask about `WbVideoStr.skin_mfzs`. `BuyUpgradeWall` plays `buff_mfzs` and `BuyUpgradeFlash` plays `skin_mfzs`. `IsVideoReady()` uses the same type-based split, so the check at the tap asks about the same video the button is about to play. I write it as two separate `IsADReady` calls, not by picking a key into a local, so it uses the `WBManager` API exactly as the file already does.

A refused tap is new behaviour. It now happens when the money check fails and either the card does not show the reward banner or the video is no longer ready. The method `RefuseTap()` sets `_canBuy` to false, because the tap has just shown the card cannot pay at its shown price. It then redraws through `ResolveState(false)` and shows the existing "钻石不足!" text. So the message text is unchanged, and the only visible difference is that the card corrects its banner at once, without waiting for the manager's next refresh. Taps happen only on active cards, so this redraw never conflicts with the rule that inactive cards skip `UpdateDisplay`.

For the wall, `BuyUpgradeWall` still checks `UpgradeManager.Instance.isWallFull()` first and shows "已满级!", so neither payment nor video starts for a maxed wall. When its `_canBuy` is false it now needs `hasAd && IsVideoReady()` before `ShowRewardVideo(WbVideoStr.buff_mfzs, ...)`. Otherwise it refuses through `RefuseTap()`. For a type 0 card, `ResolveState(false)` there cannot return `Full`, because fullness was just ruled out, so the redraw is either `Reward` or `Short`.

There are two observable changes. `Full` now clears `hasAd`. Previously the not-affordable full path returned early and kept whatever value `hasAd` had, and the affordable full path never touched it. This cannot change a purchase, since the wall buy checks fullness first. `BuyUpgradeFlash` on a type 0 card is not a real path: the tests build type 0 wall cards and type 1 other cards, and the flash button belongs to the latter. The other change is that `fullObj` is now hidden when a card is drawn as `Price`, which is the fix for the third issue.

The inactive-card early return in `UpdateDisplay` stays, and its comment stays true: `_canBuy` and `hasAd` still keep their previous values while the card is hidden. The reward banner still leaves `_priceText.color` alone, as the old reward paths did, since the price text sits under the hidden classic banner. The header comment at the top of the class describes the display logic and the buy fallback, so I rewrite it to mention the single state, the check at the tap and the redraw after a refused tap. I also replace the field comment on `hasAd`, because "written only on this path and the one below" no longer describes anything.

A test should check that `UpdateDisplay(true)` after `UpdateDisplay(false)` with a ready ad leaves `hasAd` false. With money short, `BuyUpgradeFlash` should then not start a video, and the card should end up with the reward banner active. It should also check that a card drawn as `Reward` whose video is no longer ready refuses the tap and switches to the classic banner with a red price. For type 0, a full wall must show `fullObj` with both banners hidden whatever `canBuy` is. An affordable, non-full draw must leave `fullObj` inactive even after a previous `Full` draw. Those cases cover every branch of `ResolveState` and the two changed fallback paths.

@@ -1,10 +1,11 @@
 /*
  * Shows one upgrade card and handles its buy buttons. UpgradeManager pushes in the shared price
- * through SetPriceText and affordability through UpdateDisplay. UpdateDisplay picks the price
- * banner, a reward-video banner when an ad is ready, or the full marker for the wall card (type
- * 0). The buy methods pay through UpgradeManager, or fall back to a reward video when the last
- * display found an ad. Level and unlock flags live in PlayerPrefs under keys built from the
- * GameObject name.
+ * through SetPriceText and affordability through UpdateDisplay. UpdateDisplay works out one state
+ * for the card, the price banner, the price in red, a reward-video banner when an ad is ready, or
+ * the full marker for the wall card (type 0), and draws it in one place. The buy methods pay
+ * through UpgradeManager, or fall back to a reward video only when the card shows the reward
+ * banner and the video is still ready at the tap. A refused tap redraws the card. Level and
+ * unlock flags live in PlayerPrefs under keys built from the GameObject name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,15 @@
 
 public class UpgradePopup : MonoBehaviour {
 
+	// What the bottom of the card shows. ResolveState picks one and ApplyState draws it.
+	private enum BuyState
+	{
+		Price,
+		Short,
+		Reward,
+		Full
+	}
+
 	public int type;
 	[SerializeField]
 	private TextMeshProUGUI _priceText;
@@ -41,6 +51,8 @@
 		}
 	}
 
+	// True while the card shows the reward banner. It is set only by ApplyState, and the buy
+	// methods still ask the video manager at the tap before starting a video.
 	private bool hasAd = false;
 
 	private int _levelUpgrade;
@@ -106,69 +118,74 @@
         }
 		this._canBuy = canBuy;
 
-		if(canBuy) {
-			// For the wall card, a full wall hides both banners and shows fullObj, whatever the
-			// money.
-			if (type == 0) {
-				if (UpgradeManager.Instance.isWallFull ()) {
-					_classicBandeau.SetActive (false);
-					_rewaBandeau.SetActive (false);
-					fullObj.SetActive (true);
-				} else {
-					_priceText.color = Color.white;
-					_classicBandeau.SetActive (true);
-					_rewaBandeau.SetActive (false);
-				}
-			} else {
-				_priceText.color = Color.white;
-				_classicBandeau.SetActive (true);
-				_rewaBandeau.SetActive (false);
-			}
-
-
-
-		} else {
-			if (type == 0) {
-
-				if (UpgradeManager.Instance.isWallFull ()) {
-					_classicBandeau.SetActive (false);
-					_rewaBandeau.SetActive (false);
-					fullObj.SetActive (true);
-
-					return;
-				}
-
-				// hasAd decides whether the buy methods may play a reward video, and it is written
-				// only on this path and the one below.
-				if(WBManager.Instance.IsADReady(WbVideoStr.buff_mfzs)) {
-					hasAd = true;
-					_classicBandeau.SetActive(false);
-					_rewaBandeau.SetActive(true);
-
-				}else {
-					_classicBandeau.SetActive(true);
-					_rewaBandeau.SetActive(false);
-
-					_priceText.color = Color.red;
-					hasAd = false;
-				}
-				fullObj.SetActive (false);
-				return;
-			}
-
-			if(WBManager.Instance.IsADReady(WbVideoStr.skin_mfzs)) {
-				hasAd = true;
-				_classicBandeau.SetActive(false);
-				_rewaBandeau.SetActive(true);
-			}else {
-				_classicBandeau.SetActive(true);
-				_rewaBandeau.SetActive(false);
-
-				_priceText.color = Color.red;
-				hasAd = false;
-			}
+		ApplyState(ResolveState(canBuy));
+	}
+
+	// For the wall card, a full wall wins whatever the money. Otherwise an affordable card shows
+	// its price, and a card short of money shows the reward banner when the matching video is
+	// ready and the price in red when it is not.
+	private BuyState ResolveState(bool canBuy)
+	{
+		if (type == 0 && UpgradeManager.Instance.isWallFull ()) {
+			return BuyState.Full;
+		}
+		if (canBuy) {
+			return BuyState.Price;
+		}
+		if (IsVideoReady ()) {
+			return BuyState.Reward;
+		}
+		return BuyState.Short;
+	}
+
+	// The wall card plays buff_mfzs and every other card plays skin_mfzs, matching the buy methods.
+	private bool IsVideoReady()
+	{
+		if (type == 0) {
+			return WBManager.Instance.IsADReady(WbVideoStr.buff_mfzs);
+		}
+		return WBManager.Instance.IsADReady(WbVideoStr.skin_mfzs);
+	}
+
+	// Draws both banners and the full marker for every state, so nothing is left over from the
+	// state drawn before. hasAd follows the reward banner.
+	private void ApplyState(BuyState state)
+	{
+		hasAd = state == BuyState.Reward;
+
+		switch (state) {
+		case BuyState.Full:
+			_classicBandeau.SetActive (false);
+			_rewaBandeau.SetActive (false);
+			fullObj.SetActive (true);
+			break;
+		case BuyState.Reward:
+			_classicBandeau.SetActive (false);
+			_rewaBandeau.SetActive (true);
 			fullObj.SetActive (false);
-		}
+			break;
+		case BuyState.Price:
+			_priceText.color = Color.white;
+			_classicBandeau.SetActive (true);
+			_rewaBandeau.SetActive (false);
+			fullObj.SetActive (false);
+			break;
+		default:
+			_priceText.color = Color.red;
+			_classicBandeau.SetActive (true);
+			_rewaBandeau.SetActive (false);
+			fullObj.SetActive (false);
+			break;
+		}
+	}
+
+	// A tap that could neither pay nor start a video means the card was drawn from values that
+	// no longer hold. It is redrawn as unaffordable so that the next tap matches what it shows.
+	private void RefuseTap()
+	{
+		_canBuy = false;
+		ApplyState(ResolveState(false));
+		WBManager.Instance.ShowFloatText("钻石不足!");
 	}
 
 	public void BuyUpgradeFlash()
@@ -188,8 +205,9 @@
         }
         else
         {
-			if(hasAd) {
-				// The level is raised only inside the callback, when the video reports true.
+			// The video starts only when the card shows the reward banner and the video is still
+			// ready now. The level is raised only inside the callback, when the video reports true.
+			if(hasAd && IsVideoReady()) {
 				WBManager.Instance.ShowRewardVideo(WbVideoStr.skin_mfzs, (bool val) => {
 					if(val) {
 						UpgradeManager.Instance.BuyUpgradeFlash (false);
@@ -203,7 +221,7 @@
 
 
 			}else {
-				WBManager.Instance.ShowFloatText("钻石不足!");
+				RefuseTap();
 			}
 
         }
@@ -226,7 +244,9 @@
 		}
 		else
 		{
-			if(hasAd) {
+			// As for the flash card, a video starts only from the reward banner and only while
+			// the video is still ready.
+			if(hasAd && IsVideoReady()) {
 				WBManager.Instance.ShowRewardVideo(WbVideoStr.buff_mfzs, (bool val) => {
 					if(val) {
 						UpgradeManager.Instance.BuyWallUpgrade (false);
@@ -237,7 +257,7 @@
 				});
 
 			}else {
-				WBManager.Instance.ShowFloatText("钻石不足!");
+				RefuseTap();
 			}
 
 		}
